When a laser turret is interrupted while still charging, its warm-up effect is never switched off. The charge time drops back to zero and the sound channel is given back, but the cannon goes on looking as if it is about to fire, which misleads the player about where the danger is. Ending an attack should wind down the charge completely, including the warm-up effect, whether the turret merely stops firing, has its beam cut by a collision, is destroyed or is left behind. A normal uninterrupted charge and shot should behave as they do now.

The charge phase turns on three things together. On its first frame, when DelayShoot is exactly 0.0f, the turret calls SetWarmUp(true) on the laser and takes a locked audio channel if it has none, and from then on DelayShoot grows. Undoing a charge should therefore mean undoing all three, yet the places that end an attack deal only with the channel and, in some of them, with DelayShoot. None of them tells the laser that the warm-up is over.

The branch for not firing is where this matters most. It calls Stop only if Busy returns true, and that guard is false in the very case I care about. Charging happens inside the branch where Busy is false, and DelayShoot has to keep accumulating there over many frames, so switching on the warm-up cannot be what makes Busy true. An interrupted charge thus skips Stop, zeroes DelayShoot, frees the channel and leaves the warm-up as it was.

Take a charge that has reached 0.4 when firing stops being allowed. Under the present lines Busy is false, Stop is not called, DelayShoot becomes 0.0f, the turbine loop stops and its channel is unlocked. The effect started by SetWarmUp(true) receives no matching call. With the new lines the same frame also calls SetWarmUp(false), so picture and sound end together. If firing is allowed again later, DelayShoot is 0.0f and the charge starts from the beginning, effect included.

The other endings have related gaps. On death and when the turret is left behind, the laser is stopped and the channel released, but DelayShoot is not touched. A turret destroyed at 0.7 keeps that 0.7. If the same object is ever set up again and nothing else has cleared the value, its next charge fails the comparison with 0.0f, so it gets neither warm-up nor turbine sound and needs only another 0.3 to reach a full second. Clearing the charge at the moment it ends removes that possibility.

The simplest idea is to drop the Busy guard and call Stop on every frame without firing. I don't want that. Stop belongs to the beam, and the guard means an idle turret does not call it continually. It may well touch state shared with other attackers, which would have to be checked in LaserScript, and a turret that is only charging has no beam to stop. Asking directly for the warm-up to end is narrower and says what is meant.

Calling SetWarmUp(false) on every idle frame has a milder version of the same problem, since I would be relying on it being free of side effects when repeated. DelayShoot cannot serve as the test either, because it is also 0.0f on the frame right after a shot or once the charge has been cleared elsewhere. So I keep a small flag, WarmUpOn, set next to SetWarmUp(true) and cleared when the effect is switched off. An idle turret then makes that call once per interrupted attack and not again.

The flag deliberately stays true while the beam flies. I leave the firing step alone: whatever Fire does with the warm-up today, it still does. When a beam ends by itself and the turret charges again, SetWarmUp(true) is called just as before and the flag is simply set to true once more. The only cost is that an attack interrupted during the beam also gets one SetWarmUp(false), which should be harmless and is the state we want at that point anyway.

I put the wind-down in one private method, EndCharge, because the channel release already exists in four copies, and adding the warm-up and the charge reset to each would invite the next omission. Each part is either guarded or a plain assignment, so calling it every idle frame is safe. It does not call Stop itself, so every caller keeps its own rule about when the beam is cut. On death it runs at the point where the channel was released before, after the explosion and the destroyed-enemy count.

When the beam reports a collision, the effect goes off together with the sound, and if the turret may still fire, the following charge turns both back on. That is a visible reset between attacks and matches the charge restarting from zero. When the turret is left behind, the call comes before the object is deactivated, so the laser is still active when it receives it.

A test should interrupt a charge at around 0.4 with Busy false and expect exactly one SetWarmUp(false), a DelayShoot of 0.0f, an unlocked channel and no call to Stop, then run more idle frames and expect no further calls. It should repeat the interruption by death and by leaving the turret behind, and expect DelayShoot to be 0.0f in both. A full charge that reaches 1.0 should still fire without SetWarmUp(false) being called first.

@@ -106,6 +106,35 @@
 	/// false, and clearing PoolAudioSourceLocked.
 	/// </summary>
 	int ChannelLocked = -1;
+	/// <summary>
+	/// True from the moment the warm-up effect is switched on until EndCharge switches it off. It
+	/// stays true while the beam flies.
+	/// </summary>
+	bool WarmUpOn = false;
+	
+	/// <summary>
+	/// Winds down an attack: ends the warm-up effect, clears the charge and frees the audio
+	/// channel. It does nothing more when no attack is running, so it may be called every frame.
+	/// Cutting the beam itself is left to the caller.
+	/// </summary>
+	private void EndCharge()
+	{
+		if (WarmUpOn)
+		{
+			TheLaserScript.SetWarmUp(false);
+			WarmUpOn = false;
+		}
+		
+		DelayShoot = 0.0f;
+		
+		if (ChannelLocked >=0) {
+			GameController.PoolAudioSource[ChannelLocked].audio.Stop();
+			GameController.PoolAudioSource[ChannelLocked].audio.loop = false;
+			GameController.PoolAudioSourceLocked[ChannelLocked] = false; 
+			ChannelLocked = -1;
+		}
+	}
+	
 	private void OnBecameVisible()  
 	{
 		IsVisible = true;        
@@ -214,14 +243,9 @@
 				ExploseMe(pos);
 				GameController.Heros_stat_nmi_destroyed++;
 				
-				// Frees the audio channel on death so the turbine or beam loop does not keep
-				// playing.
-				if (ChannelLocked >=0) {
-					GameController.PoolAudioSource[ChannelLocked].audio.Stop();
-					GameController.PoolAudioSource[ChannelLocked].audio.loop = false;
-					GameController.PoolAudioSourceLocked[ChannelLocked] = false; 
-					ChannelLocked = -1;
-				}
+				// Ends the charge on death so neither the warm-up effect nor the turbine or beam
+				// loop keeps playing.
+				EndCharge();
 				
 			} else
 			{
@@ -349,12 +373,7 @@
 			
 			TheLaserScript.Stop();
 			
-			if (ChannelLocked >=0) {
-				GameController.PoolAudioSource[ChannelLocked].audio.Stop();
-				GameController.PoolAudioSource[ChannelLocked].audio.loop = false;
-				GameController.PoolAudioSourceLocked[ChannelLocked] = false; 
-				ChannelLocked = -1;
-			}
+			EndCharge();
 			
 			gameObject.SetActiveRecursively(false);
 			return;
@@ -476,12 +495,13 @@
 				{
 					// This is the charge phase. On its first frame the warm-up effect starts and a
 					// locked channel plays the turbine loop, and DelayShoot then grows every
-					// frame.
+					// frame. EndCharge undoes all of this.
 					if (!TheLaserScript.Busy()) 
 					{
 						if (DelayShoot==0.0f)
 						{
 							TheLaserScript.SetWarmUp(true);
+							WarmUpOn = true;
 							
 							if (ChannelLocked<0) {
 								ChannelLocked = GameController.GetAudioChannelLocked();
@@ -509,14 +529,7 @@
 						{
 							
 							TheLaserScript.Stop();
-							DelayShoot = 0.0f;
-							
-							if (ChannelLocked >=0) {
-								GameController.PoolAudioSource[ChannelLocked].audio.Stop();
-								GameController.PoolAudioSource[ChannelLocked].audio.loop = false;
-								GameController.PoolAudioSourceLocked[ChannelLocked] = false; 
-								ChannelLocked =-1;
-							}
+							EndCharge();
 							
 						}
 					}
@@ -578,7 +591,8 @@
 				} else 
 				{
 					// When not firing, the beam is cut, the cannon eases back to the base
-					// rotation, the charge resets and the channel is released.
+					// rotation, and the charge ends along with its warm-up effect and channel.
+					// Busy is false during a charge, so EndCharge must run outside that test.
 					if (TheLaserScript.Busy()) {
 						TheLaserScript.Stop();
 					}
@@ -586,14 +600,7 @@
 					Quaternion q2 = transform.rotation;
 					TheCannon.transform.rotation=Quaternion.Lerp(qoriginal,q2 , DeltaTime);
 					
-					DelayShoot = 0.0f;
-					
-					if (ChannelLocked >=0) {
-						GameController.PoolAudioSource[ChannelLocked].audio.Stop();
-						GameController.PoolAudioSource[ChannelLocked].audio.loop = false;
-						GameController.PoolAudioSourceLocked[ChannelLocked] = false; 
-						ChannelLocked = -1;
-					}
+					EndCharge();
 					
 				}
 
